TempTableDefEx can only describe scratch tables with two or three columns. A join that needs a fourth key column, or only one, cannot use it. The copy from the query result is also tied to those two sizes and would silently leave the table empty for any other. Please let callers define a scratch table with any number of columns by passing the table name, an array of field names and an array of matching field types, and have filling from a query work for all of them. Arrays of different lengths should be rejected with an ArgumentException. Existing two- and three-column uses must behave as before.

The class has two constructors, one for two name and type pairs and one for three. Each spells out its own array of FieldDefinition objects for the base class and then copies every argument into a private field. The width of the table is therefore fixed by which parameter list the caller picks, and a caller who wants one column or four has nothing to call.

The second half of the restriction sits in the query version of Fill. It tests whether _Fields.Count is 2 and copies row[0] and row[1], or whether it is 3 and copies row[0] to row[2]. There is no final else. If the table had four fields, neither branch would run, the DataTable would stay without rows, and the method would still go on to call the other Fill with it. That is the worst kind of failure for a scratch table: a later join against it would simply find nothing. Adding a wider constructor alone would walk straight into this, so both halves have to change together.

The obvious small step is a third constructor with four pairs and a third branch in Fill. I don't want that, because it repeats the pattern that causes the limit and the next width would need the same work again. The copying is purely positional, so a loop up to the field count says the same thing as the branches and has no width at which it stops working.

For the constructor I take two parallel arrays, names and types, rather than an array of FieldDefinition. The existing constructors already speak in terms of names and FieldType values, and keeping FieldDefinition out of the public signature means I don't depend on how accessible that type is to outside callers. The price is that the two arrays can disagree in length, which a list of pairs could not.

That case needs an explicit answer. With three names and two types, a loop over the names would fail with an index error that says little about the mistake; with two names and three types, the extra type would be dropped without a word. So the helper that builds the definitions compares the lengths first and throws an ArgumentException naming the types argument. It runs as part of the base constructor call, so a mismatched definition never becomes an object. ArgumentException lives in System, which needs its own using directive next to the two data ones.

The two existing constructors keep their signatures and forward to the new one. Callers rely on them: one builds _TempMergeTable with snapshot_id as Integer and computer_name as VarChar through the five-argument form, and that call still compiles and still produces the same two definitions in the same order. The new form takes three arguments, so it cannot compete with the five- or seven-argument forms when the compiler chooses an overload.

With forwarding in place, the private copies of the field names and types have no purpose. The base class already receives that information as definitions, and the header comment itself says that only tableName is read among the stored values. Keeping the others would mean deciding what fieldName3 holds for a table of five columns. I drop them and keep tableName, which the array constructor now assigns for all three forms. The header comment has to follow, since it describes a two- or three-column table and mentions those stored fields.

Take a table with three fields and a source row holding 7, 42 and "srv1". Today the second branch adds a row with 7, 42 and "srv1". With the loop, the count is 3, the values array gets the same three entries in the same positions, and the same row is added. For a two-field table and a source row of 7, "srv1" and "x", both versions add 7 and "srv1" and ignore the third column, because only the field count decides how much is read.

Now take four fields and a source row of 7, 42, "srv1" and 3. The present branches would add no row at all; the loop adds all four values. A single field works the same way, with one value per row. If the query returns fewer columns than there are fields, reading the missing position still throws from the DataRow as it does now, so the comment about matching columns by position stays true. I leave that contract alone.

An empty pair of arrays passes the length check and describes a table without columns. I don't add a rule for it: nobody has a use for such a table, and the database will probably refuse to create it. It is worth checking how the base class reacts, but it is not part of widening the table.

Tests should pin down three things. Two- and three-column tables filled from a query must hold the same rows as before, including when the query returns surplus columns. A table of one column and one of four or more must receive every source row with its values in order, which guards against the silent empty result. And arrays of unequal length must raise ArgumentException in both directions, more names than types and more types than names.

@@ -1,11 +1,11 @@
 /*
- * Provides a two- or three-column scratch table with a caller-chosen name. Fill copies the first
- * two or three columns of each row of a query result into a DataTable shaped by GetTable. It then
- * drops and recreates the database table and inserts every row through a provider adapter. Only
- * tableName is read among the stored name and type fields.
+ * Provides a scratch table with a caller-chosen name and columns. Fill copies one source column
+ * per field of each row of a query result into a DataTable shaped by GetTable. It then drops and
+ * recreates the database table and inserts every row through a provider adapter.
  */
 namespace ObtaTia.DocumentLibrary.DatabaseHelper
 {
+  using System;
   using System.Data;
   using System.Data.Common;
   /// <summary>
@@ -13,34 +13,40 @@
   /// </summary>
   public class TempTableDefEx : TableDefinition
   {
-    string fieldName;
-    string fieldName2;
-    string fieldName3;
     string tableName;
-    FieldType fieldType;
-    FieldType fieldType2;
-    FieldType fieldType3;
 
     public TempTableDefEx(string tableName, string fieldName, FieldType fieldType, string fieldName2, FieldType fieldType2)
-      : base(tableName, new[] { new FieldDefinition(fieldName, fieldType), new FieldDefinition(fieldName2, fieldType2) })
+      : this(tableName, new[] { fieldName, fieldName2 }, new[] { fieldType, fieldType2 })
     {
-      this.tableName = tableName;
-      this.fieldName = fieldName;
-      this.fieldType = fieldType;
-      this.fieldName2 = fieldName2;
-      this.fieldType2 = fieldType2;
     }
 
     public TempTableDefEx(string tableName, string fieldName, FieldType fieldType, string fieldName2, FieldType fieldType2, string fieldName3, FieldType fieldType3)
-      : base(tableName, new[] { new FieldDefinition(fieldName, fieldType), new FieldDefinition(fieldName2, fieldType2), new FieldDefinition(fieldName3, fieldType3) })
+      : this(tableName, new[] { fieldName, fieldName2, fieldName3 }, new[] { fieldType, fieldType2, fieldType3 })
+    {
+    }
+
+    /// <summary>
+    /// Defines a table with one column per array entry; fieldNames[i] has the type fieldTypes[i].
+    /// </summary>
+    public TempTableDefEx(string tableName, string[] fieldNames, FieldType[] fieldTypes)
+      : base(tableName, CreateFields(fieldNames, fieldTypes))
     {
       this.tableName = tableName;
-      this.fieldName = fieldName;
-      this.fieldType = fieldType;
-      this.fieldName2 = fieldName2;
-      this.fieldType2 = fieldType2;
-      this.fieldName3 = fieldName3;
-      this.fieldType3 = fieldType3;
+    }
+
+    static FieldDefinition[] CreateFields(string[] fieldNames, FieldType[] fieldTypes)
+    {
+      if (fieldNames.Length != fieldTypes.Length)
+      {
+        throw new ArgumentException("Each field needs both a name and a type.", "fieldTypes");
+      }
+
+      FieldDefinition[] fields = new FieldDefinition[fieldNames.Length];
+      for (int i = 0; i < fields.Length; i++)
+      {
+        fields[i] = new FieldDefinition(fieldNames[i], fieldTypes[i]);
+      }
+      return fields;
     }
 
     public override string TableName
@@ -61,19 +67,14 @@
 
       // The field count, set by the constructor used, decides how many source columns are copied
       // into each row.
-      if (_Fields.Count == 2)
+      foreach (DataRow row in sourceTable.Rows)
       {
-        foreach (DataRow row in sourceTable.Rows)
+        object[] values = new object[_Fields.Count];
+        for (int i = 0; i < values.Length; i++)
         {
-          table.Rows.Add(new object[] { row[0], row[1] });
+          values[i] = row[i];
         }
-      }
-      else if (_Fields.Count == 3)
-      {
-        foreach (DataRow row in sourceTable.Rows)
-        {
-          table.Rows.Add(new object[] { row[0], row[1], row[2] });
-        }
+        table.Rows.Add(values);
       }
 
       this.Fill(cnx, table);
